The drawing routine of the layer blur repeats itself. Each parameter has its time variable set in one place and is evaluated further down, so the two steps for each parser are kept in step by hand. Inside the loop, the same angle expression is written out for both sine and cosine. Values that never change between copies are recomputed on every pass. The four corners of the quad repeat one offset pattern. I want the routine simplified so each piece of work is written once, with every copy drawn exactly as it is today.

Draw builds a glow by drawing many offset copies of one texture inside one Begin/End block of quads. It starts by calling SetVar('t', Timer) on both radius and steps. Several GL calls later it calls steps.Get(Timer) and radius.Get(Timer) to get the step size and the radius. The loop walks hoek from 0 towards 1 in increments of dstep. For each copy it computes a sine and a cosine of the same expression, hoek * 2.0 * Math.PI + 0.001f * Timer, takes the absolute radius, and sends four TexCoord2/Vertex2 pairs whose positions all follow one pattern of "near edge plus offset" or "far edge plus offset".

None of this is wrong. It is just longer and more fragile than it needs to be. Setting the time variable and evaluating the parser are one operation split across the method, and someone adding a third Parser parameter would have to remember both halves. The angle expression appears twice, so a change to the spin rate has to be made in two places or the ring skews. radius2 depends only on radius1, yet it is recomputed for every copy. The eight GL calls per copy bury the one interesting fact, which is where the rectangle sits.

For the parsers I am adding a small private helper, Evaluate, that calls SetVar('t', Timer) and returns Get(Timer). Draw calls it once for steps and once for radius, in the same order the Get calls run today. Each parser still has its variable set before it is evaluated. The only difference is that the pair now runs before PushMatrix instead of being split around the GL setup. Parser evaluation touches no GL state, so this does not affect rendering. It also means an exception thrown by a parser now leaves the matrix stack untouched, where today it would leave a pushed matrix behind. The absolute value of the step count is taken at the same point, and dstep becomes 1.0f / stepCount. That is the identical expression.

Inside the loop the angle is computed once as a double and passed to both Math.Sin and Math.Cos. The original argument was hoek * 2.0 * Math.PI + 0.001f * Timer, evaluated in double because of the 2.0 literal. Naming that same expression gives bit-identical inputs to both trig calls. I keep the 0.001f * Timer term inline instead of lifting it out as a float local, because writing its type would tie the code to whatever type Timer has. Inside a double expression it works whatever that type is.

For the rectangle I am not folding the arithmetic into something like xoff + 1 + radius2. That evaluates as (xoff + 1) + radius2, which can round differently from the current (1 + radius2) + xoff. So I compute the two edge values once before the loop, near as -radius2 and far as 1 + radius2, and each corner becomes near + xoff, far + yoff and so on. That is exactly the sum the current lines compute, with the operands in the same order. A second static helper, DrawQuad, takes left, bottom, right and top and sends the four TexCoord2/Vertex2 pairs in the current order: bottom-left, bottom-right, top-right, top-left. It must be called between GL.Begin and GL.End, and I will say so in its comment.

I also considered switching the float accumulator to an integer copy count. That would fix the "roughly 34 copies" caused by float drift, but it changes how many copies are drawn, and this task is a pure simplification. The float loop stays, along with its handling of zero steps: dstep becomes infinity, the loop draws the single copy at hoek 0, and then hoek jumps past 1.

Take the defaults, steps "34" and radius "s(0.2)*0.3", at a moment when radius evaluates to 0.1. Today, for the first copy with Timer at 0, dstep is 1/34 ≈ 0.0294, the angle is 0, xoff is 0 and yoff is 0.1, so the quad runs from (-0.1, 0.0) to (1.1, 1.2). After the change, stepCount is 34, near is -0.1, far is 1.1, and DrawQuad gets left -0.1 + 0, bottom -0.1 + 0.1, right 1.1 + 0, top 1.1 + 0.1. That is the same rectangle. With a negative radius of -0.1, radius2 is still 0.1, so near and far are unchanged. xoff and yoff change sign as before, because they are still multiplied by the signed radius1. The flipped direction that the comment describes is preserved.

The comments need some care. The block comment about the quad growing by |radius| on every side now belongs next to the near and far computation, so I am moving it there. The comment about the offsets on a circle stays with the angle. The comment about 34 steps and zero steps still describes dstep accurately, so it stays above it. No public member changes: Radius, Steps, Texture, Initialize and Draw keep their signatures, and Draw still returns 0. Both new helpers are private.

A test should pin down the geometry, not the structure. With a recording stand-in for the GL calls, or by comparing rendered output, the sequence of texture coordinates and vertices for a fixed Timer should match before and after the change. Cases worth checking are the default parameters, a negative radius, and steps of zero, which should emit exactly one quad. A further check is that both parsers see the current Timer as 't' before they are evaluated.

@@ -51,10 +51,18 @@
         public override void Initialize()
         {
         }
+
+        // Updates the parser's time variable and evaluates it for the current frame.
+        private float Evaluate(Parser parser)
+        {
+            parser.SetVar('t', Timer);
+            return parser.Get(Timer);
+        }
+
         public override object Draw()
         {
-            radius.SetVar('t', Timer);
-            steps.SetVar('t', Timer);
+            float stepCount = Math.Abs(Evaluate(steps));
+            float radius1 = Evaluate(radius);
             GL.PushMatrix();
             GL.LoadIdentity();
             GL.Ortho(0.0, 1.0, 0.0, 1.0, 100, -100);
@@ -62,8 +70,12 @@
             setBlend();
             // For 34 steps the angle grows by about 0.0294 per turn, giving roughly 34 copies.
             // With 0 steps it becomes infinite, so the loop draws a single quad.
-            float dstep = 1.0f / (Math.Abs(steps.Get(Timer)));
-            float radius1 = radius.Get(Timer);
+            float dstep = 1.0f / stepCount;
+            // The quad grows by |radius| on every side of the unit square, so the image stays
+            // wider than the offsets.
+            float radius2 = Math.Abs(radius1);
+            float near = -radius2;
+            float far = 1 + radius2;
             GL.Color4(1.0f, 1.0f, 1.0f, dstep);
             GL.Enable(EnableCap.Texture2D);
             GL.Begin(BeginMode.Quads);
@@ -71,20 +83,25 @@
             {
                 // Offset points around a circle of the given radius. The 0.001*Timer term slowly
                 // turns the ring, and a negative radius flips the offset direction.
-                float xoff = (float)Math.Sin(hoek * 2.0 * Math.PI + 0.001f * Timer) * radius1;
-                float yoff = (float)Math.Cos(hoek * 2.0 * Math.PI + 0.001f * Timer) * radius1;
-                float radius2 = Math.Abs(radius1);
-                // The quad grows by |radius| on every side of the unit square, so the image stays
-                // wider than the offsets.
-                GL.TexCoord2(0, 0); GL.Vertex2((-radius2) + xoff, (-radius2) + yoff);
-                GL.TexCoord2(1, 0); GL.Vertex2((1 + radius2) + xoff, (-radius2) + yoff);
-                GL.TexCoord2(1, 1); GL.Vertex2((1 + radius2) + xoff, (1 + radius2) + yoff);
-                GL.TexCoord2(0, 1); GL.Vertex2((-radius2) + xoff, (1 + radius2) + yoff);
+                double angle = hoek * 2.0 * Math.PI + 0.001f * Timer;
+                float xoff = (float)Math.Sin(angle) * radius1;
+                float yoff = (float)Math.Cos(angle) * radius1;
+                DrawQuad(near + xoff, near + yoff, far + xoff, far + yoff);
             }
             GL.End();
             GL.PopMatrix();
             return 0;
         }
 
+        // Emits one textured quad covering the given rectangle; must be called between
+        // GL.Begin and GL.End.
+        private static void DrawQuad(float left, float bottom, float right, float top)
+        {
+            GL.TexCoord2(0, 0); GL.Vertex2(left, bottom);
+            GL.TexCoord2(1, 0); GL.Vertex2(right, bottom);
+            GL.TexCoord2(1, 1); GL.Vertex2(right, top);
+            GL.TexCoord2(0, 1); GL.Vertex2(left, top);
+        }
+
     }
 }
